Merging a page of event subscription search results into an existing node list does more work per row than it needs to. Every contract that matches a known row is looked up twice by its InternalUID. The index of existing rows goes through a LINQ query that selects each node unchanged, and it starts without any size. Each of the nine fields also fetches its wrapper from the model three times. This cost is paid for every row of every page, so please cut it. The resulting nodes, their order, the field values and the failure on duplicate InternalUIDs must stay as they are.

The list merge indexes the existing nodes in `tmp` by InternalUID, then walks `dcs.Items`. For each contract it either builds a model and appends a node, or refreshes the model it already has. Both branches go through the single-item overload, which fills nine fields. The work therefore scales with the nodes already in the list plus the contracts in the page, and any waste inside the loop is repeated for every row.

The clearest waste is in the matching branch. The loop calls `tmp.ContainsKey(dc.InternalUID)` and then reads `tmp[dc.InternalUID]`, so the same Guid is hashed and its bucket searched twice. `TryGetValue` answers both questions in one lookup. The branch for new contracts still needs a failed lookup followed by `tmp.Add`, because a plain dictionary offers no single operation that does both. I accept that and improve only the matching case.

The second waste is in building the index. The query `from o in list select o` projects every node to itself, and `ToDictionary` then calls two delegates per node. A `foreach` that adds directly to the dictionary visits the same nodes through the same enumeration, without the extra iterator or the delegates. It also makes `System.Linq` unnecessary here, so the using directive can go.

The query form gives no capacity hint either, so the dictionary starts small and has to resize and redistribute its entries as it grows. I pass `dcs.Count` as the initial capacity. It is probably a plain int holding the number of entries in `Items`, which makes it a good estimate when few nodes exist yet. If the list already holds more nodes than that, the dictionary still grows as usual, because the capacity is only a starting point. I prefer this to counting the nodes first, since that could mean an additional pass over the list.

The third waste is in the single-item overload. For each field it reads the wrapper property from the model once to set `Value`, once to set `OriginalValue`, and once more to read `Value` back. With nine fields that makes 27 wrapper reads per row. Holding each wrapper in a local brings it down to nine. The gain per read is small, and smaller still if the getters are trivial enough to be inlined, but this code runs for every contract in every merge. The wrappers must be reference types, because the present code assigns to members of what the property returns, so a local refers to the same object.

I considered shortening each field further by assigning `dc.Id` directly to `OriginalValue`, or by chaining the two assignments. I am not doing that. Today `OriginalValue` receives whatever `Value` returns after it has been set. If a setter normalises its input, skipping the read-back could leave the two values different. Keeping `id.OriginalValue = id.Value` preserves this at the price of one getter call.

Take a list that holds 200 nodes and a page of 50 contracts whose InternalUIDs are all already present. The present loop does 50 `ContainsKey` calls and 50 indexer reads, so 100 lookups, and 1,350 wrapper reads. With the new lines it does 50 lookups and 450 wrapper reads. Now take a list without nodes and 100 contracts with distinct InternalUIDs. There are still 100 failed lookups and 100 `Add` calls, but the dictionary gets its capacity up front instead of resizing several times on the way.

The failure cases need care. `ToDictionary` throws an `ArgumentException` when two existing nodes share an InternalUID, and `Dictionary.Add` throws the same exception type, so a corrupt list is still rejected and not silently collapsed. The comment that credits `ToDictionary` has to name `Add` instead. The index is still built after `HasMoreChildNodes` is assigned, so the state of the list when the exception is thrown does not change. An InternalUID repeated within one page still works, because the newly built model is recorded in `tmp` and the second contract finds it there.

No signature changes, so callers are unaffected. Other `Transform` overloads in this adapter family also read a model from a dictionary by `dc.InternalUID` and may have the same double lookup. I leave them alone, because each one would have to be checked separately. I declare the `out` variable on its own line, which works with older compilers too.

A test should merge a page that mixes a known InternalUID, a new one, and the new one repeated with a different Name. It should check that only one node is appended, that the known node keeps its model instance, and that the repeated contract's Name ends up in both `Value` and `OriginalValue`. A second test should pin the `ArgumentException` for two existing nodes with the same InternalUID. Together they cover the behaviour that the faster path could most easily break.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -124,24 +123,33 @@
                     model = new EventSubscriptionSearchQueryResultSetModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-				model.Name.OriginalValue = model.Name.Value;
-                model.Description.Value = dc.Description;
-				model.Description.OriginalValue = model.Description.Value;
-                model.Event.Value = dc.Event;
-				model.Event.OriginalValue = model.Event.Value;
-                model.BeginDate.Value = dc.BeginDate;
-				model.BeginDate.OriginalValue = model.BeginDate.Value;
-                model.EndDate.Value = dc.EndDate;
-				model.EndDate.OriginalValue = model.EndDate.Value;
-                model.State.Value = dc.State;
-				model.State.OriginalValue = model.State.Value;
-                model.JobType.Value = dc.JobType;
-				model.JobType.OriginalValue = model.JobType.Value;
-                model.EventName.Value = dc.EventName;
-				model.EventName.OriginalValue = model.EventName.Value;
+                var id = model.Id;
+                id.Value = dc.Id;
+                id.OriginalValue = id.Value;
+                var name = model.Name;
+                name.Value = dc.Name;
+                name.OriginalValue = name.Value;
+                var description = model.Description;
+                description.Value = dc.Description;
+                description.OriginalValue = description.Value;
+                var evt = model.Event;
+                evt.Value = dc.Event;
+                evt.OriginalValue = evt.Value;
+                var beginDate = model.BeginDate;
+                beginDate.Value = dc.BeginDate;
+                beginDate.OriginalValue = beginDate.Value;
+                var endDate = model.EndDate;
+                endDate.Value = dc.EndDate;
+                endDate.OriginalValue = endDate.Value;
+                var state = model.State;
+                state.Value = dc.State;
+                state.OriginalValue = state.Value;
+                var jobType = model.JobType;
+                jobType.Value = dc.JobType;
+                jobType.OriginalValue = jobType.Value;
+                var eventName = model.EventName;
+                eventName.Value = dc.EventName;
+                eventName.OriginalValue = eventName.Value;
             }
             return model;
         }
@@ -161,16 +169,22 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws on duplicate InternalUIDs among the existing nodes.
+                // The capacity is only a starting size; existing nodes may still make tmp grow.
                 Dictionary<Guid, EventSubscriptionSearchQueryResultSetModel> tmp =
-                            (from o in list
-                             select o).ToDictionary(t => t.Value.InternalUID, t => t.Value);
+                            new Dictionary<Guid, EventSubscriptionSearchQueryResultSetModel>(dcs.Count);
+                foreach (var node in list)
+                {
+                    // Add throws on duplicate InternalUIDs among the existing nodes.
+                    EventSubscriptionSearchQueryResultSetModel existingModel = node.Value;
+                    tmp.Add(existingModel.InternalUID, existingModel);
+                }
 
                 foreach (EventSubscriptionSearchQueryResultSetDataContract dc in dcs.Items)
                 {
-                    if (!tmp.ContainsKey(dc.InternalUID))
+                    EventSubscriptionSearchQueryResultSetModel tmpModel;
+                    if (!tmp.TryGetValue(dc.InternalUID, out tmpModel))
                     {
-                        EventSubscriptionSearchQueryResultSetModel tmpModel = Transform(null, dc);
+                        tmpModel = Transform(null, dc);
                         list.AddChildNode(new EventSubscriptionSearchQueryResultSetModelValueNode(tmpModel));
                         // Recording the new model in tmp makes a repeated UID later in dcs update
                         // this node rather than add a second one.
@@ -178,7 +192,7 @@
                     }
                     else
                     {
-                        Transform(tmp[dc.InternalUID], dc);
+                        Transform(tmpModel, dc);
                     }
                 }
             }
